UserPort exposes its six user I/O pins only as the separate properties IO0 to IO5, so code that works with a pin number it holds as data has to spell out its own six-way branch. The same goes for code that walks over all pins, or that reads or applies a whole set of levels at once. I want UserPort to accept pin numbers directly, and to let callers read all six levels or write several at once. Numbers outside the pin range should fail clearly. The existing properties and the constructor defaults have to keep working as they do now.

UserPort holds six auto-properties, IO0 through IO5. Each is initialised to a new Port at PortLevel.HiZ, and the constructor takes six optional PortLevel arguments and writes them into each pin's Pin. That is the whole surface. A pin can only be reached by writing its property name in the source. No number maps to a pin, nothing can be enumerated, and no call but the constructor reads or writes more than one level at a time.

That matters because the pins are a fixed, numbered bank. A tool that drives user I/O is likely to get pin numbers from settings or from a loop over a pattern. With the current class, every such caller needs its own switch from 0..5 onto IO0..IO5. Each copy can go wrong on its own, for example by mapping 4 to IO5 or by accepting 6 silently. The mapping belongs in UserPort, next to the properties it maps onto.

I plan four things. The first is a public constant for the number of pins, six, so callers stop hard-coding it. The second is an int indexer that gets and sets the Port for pin 0 to 5. The third is an enumerable over the six ports in order. The fourth is a pair of methods: one that returns every pin's level as a fresh array, and one that applies a sequence of levels starting at pin 0.

The indexer is a plain switch over the six properties rather than a backing array. An array is tempting, and the existing code even suggests one, since the pins only differ by a digit. But IO0..IO5 are public auto-properties with public setters. Callers may well assign a new Port to IO3 directly. If the indexer read from a separate array, that assignment would leave the array pointing at the old Port, and the two views would disagree. Turning the properties into wrappers around an array would also work, but it rewrites six members other code relies on for no gain. The switch reads and writes the very same properties, so IO3 and this[3] are always the same object, whichever one was assigned last. The setter does the same in the other direction: this[2] = p is exactly IO2 = p.

Out-of-range numbers throw ArgumentOutOfRangeException naming index, in both the getter and the setter. System is already imported, so nothing new is needed for that. Negative numbers and anything from PinCount up fall to the default branch. Clamping or ignoring is not an option, because a wrong pin number is a caller bug and should not quietly drive a different pin or none.

The enumerable is a property that yields this[i] for i from 0 to PinCount - 1. It uses the indexer, so it has the same live view of the properties. Because it is an iterator, it reads each property when the caller reaches that position, not when the sequence is created. That is consistent with how the rest of the class exposes mutable Ports. It needs System.Collections.Generic for IEnumerable<Port>, so that import goes at the top next to System.

The level array method allocates a new PortLevel[PinCount] each call and copies this[i].Pin into it. Returning a new array means a caller can keep or change the snapshot without touching the pins. Reading Pin is probably fine, because Pin is a settable property of Port and the constructor already writes it. I assume it also has a public getter, which is the normal shape and still has to be checked against Port.

For setting several levels, I take params PortLevel[] and assign levels[i] to this[i].Pin for each element supplied. Pins beyond the supplied length keep their current level. That mirrors the spirit of the constructor, where any pin left out is not forced to something else. The difference is that after construction "not forced" means "left as it is", not "HiZ". I will say so in the doc comment, so no one expects an implicit reset. A null array throws ArgumentNullException. More than PinCount levels throws ArgumentOutOfRangeException before any pin is touched, so a too-long call cannot apply half of its values. An empty call is legal and changes nothing.

Here are a couple of concrete cases. Today, on a default new UserPort(), the only way to get pin 4's level is IO4.Pin, which is PortLevel.HiZ, and there is no way to ask for "pin 4" as a value. Afterwards, this[4] returns the same Port object as IO4, and GetLevels() returns an array of length 6 with every entry HiZ. Next, suppose a caller sets IO0 to some level L and then calls SetLevels(PortLevel.HiZ, L). Pin 0 becomes HiZ, pin 1 becomes L, and pins 2 through 5 stay as they were. SetLevels with seven values throws before any pin changes. this[6] and this[-1] throw ArgumentOutOfRangeException for index.

One edge case I am deliberately not hiding: the properties have public setters, so IO2 could be null if a caller assigned null. Then this[2] returns null, and GetLevels or SetLevels throw NullReferenceException when they reach pin 2. The existing constructor body has the same shape, since it writes IOx.Pin directly, and guarding against nulls is a separate concern from this feature. I leave that behaviour as it is and don't paper over it.

Nothing else in the class changes. The constructor signature, its defaults and its body stay as they are, so every existing new UserPort(...) call compiles and produces the same pins. I am not adding a constructor that takes an array. Next to the all-optional constructor, a params overload would make new UserPort() depend on overload tie-breaking rules, which is fragile. ToolInfo is untouched. I will update the file header comment, which currently describes UserPort only as six pins defaulting to high impedance, so that it mentions numbered access and whole-bank reads and writes. I will also extend the class summary in the same Japanese style as its members, and write the new doc comments the same way.

Tests should cover several things. this[i] and IOi must be reference-equal for every i from 0 to 5, both after construction and after assigning a new Port through either path. The indexer must throw for -1 and PinCount on get and on set. The enumerable must yield exactly six ports, in IO0..IO5 order. GetLevels must reflect constructor arguments position by position and return a new array on each call. SetLevels must touch only the leading pins it is given, must reject null, and must reject more than six levels while leaving every pin unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes the connected programming tool and the levels of its user I/O pins. ToolInfo works out
  * its capability flags on every read from its Type and Interface, and UserPort holds six pin ports
- * that default to high impedance.
+ * that default to high impedance. The pins can also be reached by number, enumerated in order, and
+ * read or written as a whole bank of levels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elmerex.FlashProgrammer.Type
 {
@@ -57,10 +59,16 @@
 
     /// <summary>
     /// ユーザー用入出力端子のPinレベルを格納します。
+    /// 端子は IO0～IO5 のプロパティのほか、端子番号(0～5)でも参照できます。
     /// </summary>
     public class UserPort
     {
         /// <summary>
+        /// ユーザー用入出力端子の数です。
+        /// </summary>
+        public const int PinCount = 6;
+
+        /// <summary>
         /// IO0
         /// </summary>
         public Port IO0 { get; set; } = new Port(PortLevel.HiZ);
@@ -89,6 +97,56 @@
         /// IO5
         /// </summary>
         public Port IO5 { get; set; } = new Port(PortLevel.HiZ);
+
+        /// <summary>
+        /// 端子番号(0～5)を指定して IO0～IO5 のポートを取得または設定します。
+        /// 対応するプロパティと常に同じポートを参照します。
+        /// </summary>
+        /// <param name="index">端子番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">index が 0 未満または PinCount 以上の場合</exception>
+        public Port this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return IO0;
+                    case 1: return IO1;
+                    case 2: return IO2;
+                    case 3: return IO3;
+                    case 4: return IO4;
+                    case 5: return IO5;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: IO0 = value; break;
+                    case 1: IO1 = value; break;
+                    case 2: IO2 = value; break;
+                    case 3: IO3 = value; break;
+                    case 4: IO4 = value; break;
+                    case 5: IO5 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// IO0～IO5 のポートを端子番号順に列挙します。
+        /// </summary>
+        public IEnumerable<Port> Pins
+        {
+            get
+            {
+                for (int i = 0; i < PinCount; i++)
+                {
+                    yield return this[i];
+                }
+            }
+        }
 
         /// <summary>
         /// UserPort クラスを初期化します。
@@ -116,5 +174,41 @@
             IO4.Pin = io4;
             IO5.Pin = io5;
         }
+
+        /// <summary>
+        /// IO0～IO5 のPinレベルを端子番号順に格納した新しい配列を返します。
+        /// </summary>
+        /// <returns>長さ PinCount のPinレベル配列</returns>
+        public PortLevel[] GetLevels()
+        {
+            var levels = new PortLevel[PinCount];
+            for (int i = 0; i < PinCount; i++)
+            {
+                levels[i] = this[i].Pin;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// IO0 から順にPinレベルを設定します。指定されなかった端子のレベルは変更しません。
+        /// </summary>
+        /// <param name="levels">IO0 から順に設定するPinレベル</param>
+        /// <exception cref="ArgumentNullException">levels が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">levels の数が PinCount を超える場合</exception>
+        public void SetLevels(params PortLevel[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+            if (levels.Length > PinCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+            for (int i = 0; i < levels.Length; i++)
+            {
+                this[i].Pin = levels[i];
+            }
+        }
     }
 }
